The product-list endpoint waits up to 30 minutes for the terminal to finish sending items before it gives up with 404 "خطا در دريافت اقلام". That limit is fixed, so a caller with a much shorter HTTP timeout of its own has its request held far longer than it can use, and it never gets the endpoint's own timeout answer. Callers should be able to pass an optional ProductWaitSeconds query value that shortens this wait. Requests without the value must behave exactly as today, and silly values must not make the endpoint fail at once.

Today GetProductListFromElvinixCalmenia first waits for the connection. It then calls kr.GetProductFromCalmenia with StartIndex and OffSet, and after that polls kr.RunThread in a Task.Run loop. The loop runs while RunThread is set and i <= 9000, sleeping 200 ms each time. That is 9000 × 200 ms, 1,800 seconds, the 30 minutes the comment states. When i ends above 9000 it logs PRODUCT_WAIT_TIMEOUT and returns NotFound("خطا در دريافت اقلام"). The 9000 is a literal in both the loop condition and the check, so nobody can choose a shorter wait.

The need comes from that literal. A client that cannot keep a request open for half an hour cannot ask for less, so it drops the connection itself. It then never sees the endpoint's own timeout answer, and the request keeps a thread-pool thread sleeping for the rest of the 30 minutes. I want the caller to be able to name a shorter limit and get the same 404 once that limit passes.

I add an optional nullable int parameter, ProductWaitSeconds, to the action. It has no binding attribute, the same way GetFactor already takes Shfac, so it is read from the query string next to the [FromBody] DTO. It defaults to null, so existing requests bind as before. I also put it in the CalmeniaLogger.Begin scope object so the chosen wait shows up with the rest of the request in the log. A small private static helper turns the value into a number of 200 ms polls. Null gives 9000. Any other value is clamped to between 1 and 1800 seconds and multiplied by 5. The loop condition and the timeout check both use that number instead of 9000.

I considered putting the wait in GetProductFromCalmeniaDTO instead. That type is defined elsewhere and is probably shared with other callers, and the value is about this HTTP wait, not about the product window. A query value keeps the body format unchanged. I also considered making the connection wait configurable in the same step. That wait is repeated identically in four actions and is only about 4 seconds, so it is not the part that holds a request too long. I leave it alone.

The clamp covers the edge cases. The upper bound of 1800 keeps today's maximum, so no caller can hold a request longer than now. The lower bound matters more. With zero attempts the loop would not run at all, i would stay 1, and 1 > 0 would return 404 even when RunThread is already false and the list is ready. Clamping to at least one second gives 5 polls. Because the loop tests RunThread first, a finished fetch still leaves i at 1 and falls through to the ProductList checks.

A short wait has one consequence to keep in mind. When the endpoint returns 404 early, RunThread is probably still set and the repository keeps reading in the background. A later request for the same IP calls GetProductFromCalmenia again, and how the repository handles a second start while it is still running still has to be checked. This is not new, because the same thing happens after today's 30-minute timeout, but a short wait makes it more likely. I update the comment above the loop and the file header so they describe the default and the optional limit.

Some examples. With no ProductWaitSeconds the limit is 9000 polls, as now. With ProductWaitSeconds=10 the limit is 50 polls. If RunThread never clears, i ends at 51, 51 > 50 holds, and the caller gets 404 "خطا در دريافت اقلام" after about 10 seconds instead of 30 minutes. With ProductWaitSeconds=5000 the value is clamped to 1800, giving 9000 polls, the same as the default. With ProductWaitSeconds=-3 it becomes 1 second, or 5 polls.

A test should check the helper's mapping: null gives 9000, 10 gives 50, 0 and negative values give 5, and anything above 1800 gives 9000. Through the action, a repository whose RunThread stays true should give 404 after roughly the requested time. A repository whose RunThread is already false should return its ProductList even with the smallest wait.

@@ -4,7 +4,8 @@
  * to it. Every action opens a CalmeniaLogger scope, logs an unhandled exception and rethrows it.
  * The data actions poll the repository's WaitConnction flag up to 20 times at 200 ms, which is
  * about 4 seconds, and return 404 when it stays set. The product-list action also polls RunThread
- * before it reads ProductList.
+ * before it reads ProductList, for up to 30 minutes or for the optional ProductWaitSeconds query
+ * value, which is clamped to between 1 and 1800 seconds.
  */
 using Microsoft.AspNetCore.Mvc;
 using ServiceAPI.Elvinix.Helpers;
@@ -88,6 +89,19 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Turns the optional ProductWaitSeconds query value into a number of 200 ms polls of
+        /// RunThread. Without a value the wait stays at 9000 polls, which is 30 minutes. A value
+        /// is clamped to between 1 second and 30 minutes.
+        /// </summary>
+        private static int getProductWaitAttempts(int? ProductWaitSeconds)
+        {
+            if (ProductWaitSeconds == null)
+                return 9000;
+            var seconds = Math.Min(Math.Max(ProductWaitSeconds.Value, 1), 1800);
+            return seconds * 5;
+        }
+
         [HttpGet]
         [Route("Start")]
         public IActionResult AppInit()
@@ -188,9 +202,9 @@
         }
 
         [HttpPost("GetProductListFromElvinix")]
-        public async Task<ObjectResult> GetProductListFromElvinixCalmenia([FromBody] GetProductFromCalmeniaDTO getProductFromTarazokarin)
-        {
-            using var __log = CalmeniaLogger.Begin("CalmeniaController.GetProductListFromElvinixCalmenia", new { getProductFromTarazokarin, traceId = HttpContext?.TraceIdentifier });
+        public async Task<ObjectResult> GetProductListFromElvinixCalmenia([FromBody] GetProductFromCalmeniaDTO getProductFromTarazokarin, int? ProductWaitSeconds = null)
+        {
+            using var __log = CalmeniaLogger.Begin("CalmeniaController.GetProductListFromElvinixCalmenia", new { getProductFromTarazokarin, ProductWaitSeconds, traceId = HttpContext?.TraceIdentifier });
             try
             {
 
@@ -209,14 +223,16 @@
             // Starts the fetch for the requested StartIndex and OffSet window. The repository
             // clears RunThread when it is done, and the loop below waits for that.
             await kr.GetProductFromCalmenia(getProductFromTarazokarin.StartIndex, getProductFromTarazokarin.OffSet);
+            int maxProductAttempts = getProductWaitAttempts(ProductWaitSeconds);
             int i = 1;
-            // Waits up to 9000 × 200 ms, which is 1,800 seconds or 30 minutes, for RunThread to
-            // clear. i ends at 9001 only if all iterations ran.
-            await Task.Run(() =>
-            {
-                for (; kr.RunThread && i <= 9000; i++) { Thread.Sleep(200); }
-            });
-            if (i > 9000)
+            // Waits up to maxProductAttempts × 200 ms for RunThread to clear. Without
+            // ProductWaitSeconds that is 9000 × 200 ms, which is 1,800 seconds or 30 minutes.
+            // i ends at maxProductAttempts + 1 only if all iterations ran.
+            await Task.Run(() =>
+            {
+                for (; kr.RunThread && i <= maxProductAttempts; i++) { Thread.Sleep(200); }
+            });
+            if (i > maxProductAttempts)
             {
                 __log.Warning("PRODUCT_WAIT_TIMEOUT", new { attempts = i - 1, each_sleep_ms = 200 });
                 return __log.Result(NotFound("خطا در دريافت اقلام"));
